The mission tests never check what the player sees on an area's mission list after a win. They check the list only before any battle, with the first mission open and the second closed. After a win, only the rule behind the list is asked whether the second mission can be played. A list that kept the second mission closed, or a second mission that could not be started from it, would pass. We want the tests to cover the list after each win, and the newly opened mission being entered from it into battle.

The test that opens the world map reads the MissionListItem objects, orders them by im.sort, and expects mission numbers 1 and 2 with m_canPlay true and false. That is the only place in the lines concerned that looks at the list itself. The test that plays a mission ends each pass at the Mission_MissionList popup, and after both wins it asks MissionUtil.CanPlay about mission 2 on the easy difficulty. The rule is therefore checked after a win, and the list is not.

These can disagree. The item holds its own m_canPlay, so it is probably worked out when the item is filled and not asked for again on every tap. If the popup came back after the battle with items filled before it, the rule would say mission 2 is open while the row still said it was closed. The player would be stuck on mission 1, which is the one thing a win is meant to change.

With concrete values: suppose the list after the first win still holds true and false. Today the return to the list passes, because only the screen description is compared, and the later CanPlay check passes too, because it never touches the items. With the new check, the expected pair is true and true, so the same stale list fails at once, on the first pass of the loop. A correct list gives true and true and passes both times.

I put the list check in one helper, FirstAreaListShows, which takes the expected m_canPlay values in order and also compares the mission numbers with 1 and 2. The first test calls it with true and false, the loop with true and true. Repeating the query in the second test would work, but then the filter on activeInHierarchy and the ordering would exist twice and could drift apart. The numbers belong in the helper, because a pair of booleans means little unless I know which missions they describe. The first test loses nothing: it makes the same two comparisons and keeps its label check.

The check sits inside the loop, not after it. The first win is the one that opens the mission, so a failure should show there. The second pass confirms that replaying a mission already won leaves both rows open. The CanPlay assertion after the loop stays: if the list is wrong and the rule is right, knowing both helps to tell where the fault lies.

An open row is still only a flag. The second gap is that no test here goes from a win to the next mission's battle. I know that the battle tests already call PartyWithTheHero(1), so entering the second mission that way is an established step, but whether they get there through a real win I would have to check. A separate test here makes the route explicit: win the first mission, go back to the list, enter the second mission, start it and reach the hero's turn.

That test needs the whole first battle, which today is written inline in the loop: two waves, each with the attack chosen and aimed at the first enemy, the check that the boss is there, and the wait of up to 900 frames for BattleResultRewards. I move that sequence into WinTheFirstMission and the two result screens into BackToTheList. Both tests then play the same battle, and every assertion in the sequence still runs in the loop. The start tap stays outside, because the loop checks the stamina of 25 between the tap and the first wave.

For the second mission's start I want proof that a new battle began. BattleManager.currentInstance alone is weak evidence, since an instance from the battle just won might linger. So the test reads the stamina before the tap and requires it to be lower afterwards. A start refused for lack of stamina opens the charge popup and leaves the amount as it was, as the neighbouring test shows with 4, and that would now fail here. After HerosTurn, battlePhase must be 1, whereas the battle just won ended in its second wave.

I compare the stamina relatively and do not fix the second mission's cost, because nothing in these lines states it. The loop checks 25 only on the first win, which suggests that the amount after a win is not simply the old amount less the cost, so an absolute number would be a guess. I also stop at the first turn instead of playing on: how many waves the second mission has, and whether it has a boss, would be another assumption.

Two limits remain. The new test does not read which mission the battle belongs to; it relies on PartyWithTheHero(1) tapping the second row. The list is also read straight after the tap that returns to it. The popup is already named in the description by then, and the first test reads its items equally directly, so this is probably safe, but it should be confirmed by running the tests.

The other test classes that use OpenFirstArea, PartyWithTheHero and HerosTurn are unaffected, as those keep their signatures and bodies. The new helpers are private to this class, since nobody else needs them yet. The class comment stops at the battle's result, so I extend it to mention the list afterwards.

@@ -7,17 +7,15 @@
 
 namespace Game.Tests
 {
-	// The missions from the Main screen: the world map, an area's mission list, the party and the battle to its result.
+	// The missions from the Main screen: the world map, an area's mission list, the party and the battle to its result,
+	// then the list again with the mission a win opens.
 	public class MissionJobTests
 	{
 		[Fact]
 		public void TheWorldMapOpensTheFirstAreasMissionsWithOnlyTheFirstPlayable()
 		{
 			OpenFirstArea();
-			MissionListItem[] items = UnityEngine.Object.FindObjectsOfType(typeof(MissionListItem)).Cast<MissionListItem>()
-				.Where(i => i.gameObject.activeInHierarchy).OrderBy(i => i.im.sort).ToArray();
-			Assert.Equal(new[] { 1, 2 }, items.Select(i => i.im.imsn));
-			Assert.Equal(new[] { true, false }, items.Select(i => GameFixture.Field<bool>(i, "m_canPlay")));
+			FirstAreaListShows(true, false);
 			Assert.Equal("1. Forest Path", GameFixture.Text("MissionListItem#0.m_stageNameLabel"));
 		}
 
@@ -32,25 +30,16 @@
 				GameFixture.Do("tap PartyPopup.m_startBtn");
 				if (win == 1) Assert.Equal(25, UserUtil.GetCurrentStamina());
 
-				// Each wave: the player's attack chosen and aimed at the enemy when the hero's turn comes. The second is
-				// the boss's, after its entrance.
-				for (int wave = 1; wave <= 2; wave++)
-				{
-					HerosTurn();
-					Assert.Equal(wave, BattleManager.currentInstance.battlePhase);
-					GameFixture.Do("tap BattleUI.m_attackButton");
-					GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
-				}
-				Assert.NotNull(BattleManager.currentInstance.enemyBoss);
-				FrameLoop.Run(900, () => Object.FindObjectOfType(typeof(BattleResultRewards)) != null);
+				WinTheFirstMission();
 				// A boss won: the end request carries the battle's log.
 				Assert.NotEmpty((string)JObject.Parse(GameFixture.Sent("ReqEndMissionBattle"))["bh"]);
 				Assert.Equal(1, BaseBehaviour.dataManager.myMissionMap[1].cnt1);
 				Assert.Equal(1150, BaseBehaviour.dataManager.myUser.gold);
 				Assert.Equal(11 + win, BaseBehaviour.dataManager.myCardMap.Count);
 
-				GameFixture.TapWhenShown("BattleResultRewards.m_nextBtn");
-				Assert.Equal("Screen: WorldMap (WorldMapUI); popups: Mission_MissionList (MissionListPopup)", GameFixture.TapWhenShown("BattleResultCharacters.m_goToListBtn"));
+				BackToTheList();
+				// The first win opens the second mission on the list; the second win leaves both open.
+				FirstAreaListShows(true, true);
 			}
 			Assert.True(MissionUtil.CanPlay(MissionUtil.GetInfoMissionByInfoSN(2), MissionUtil.Difficulty.Easy));
 		}
@@ -66,6 +55,24 @@
 			Assert.Equal("Screen: WorldMap (WorldMapUI); popups: Mission_MissionList (MissionListPopup), Party_Party (PartyPopup), Shop_StaminaCharge (StaminaChargePopup)",
 				GameFixture.Do("tap PartyPopup.m_startBtn"));
 			Assert.Equal(4, UserUtil.GetCurrentStamina());
+		}
+
+		[Fact]
+		public void TheMissionAWinOpensIsStartedFromTheList()
+		{
+			OpenFirstArea();
+			PartyWithTheHero();
+			GameFixture.Do("tap PartyPopup.m_startBtn");
+			WinTheFirstMission();
+			BackToTheList();
+
+			PartyWithTheHero(1);
+			int stamina = UserUtil.GetCurrentStamina();
+			GameFixture.Do("tap PartyPopup.m_startBtn");
+			// Paid for, and a battle of its own: the one just won ended in its second wave.
+			Assert.True(UserUtil.GetCurrentStamina() < stamina);
+			HerosTurn();
+			Assert.Equal(1, BattleManager.currentInstance.battlePhase);
 		}
 
 		// The party popup of the area's first mission (or the n-th), the hero put in the first place unless the party
@@ -90,6 +97,38 @@
 			Assert.Equal("Screen: WorldMap (WorldMapUI); popups: Mission_MissionList (MissionListPopup)", GameFixture.Do("tap MissionAreaItem#0"));
 		}
 
+		// The first area's missions on the open list, in their order, and whether each can be played.
+		static void FirstAreaListShows(params bool[] canPlay)
+		{
+			MissionListItem[] items = UnityEngine.Object.FindObjectsOfType(typeof(MissionListItem)).Cast<MissionListItem>()
+				.Where(i => i.gameObject.activeInHierarchy).OrderBy(i => i.im.sort).ToArray();
+			Assert.Equal(new[] { 1, 2 }, items.Select(i => i.im.imsn));
+			Assert.Equal(canPlay, items.Select(i => GameFixture.Field<bool>(i, "m_canPlay")));
+		}
+
+		// The first mission's battle, once started, to the rewards of its win.
+		static void WinTheFirstMission()
+		{
+			// Each wave: the player's attack chosen and aimed at the enemy when the hero's turn comes. The second is
+			// the boss's, after its entrance.
+			for (int wave = 1; wave <= 2; wave++)
+			{
+				HerosTurn();
+				Assert.Equal(wave, BattleManager.currentInstance.battlePhase);
+				GameFixture.Do("tap BattleUI.m_attackButton");
+				GameFixture.Do("tap BattleField.m_enemyCharCtrls[0]");
+			}
+			Assert.NotNull(BattleManager.currentInstance.enemyBoss);
+			FrameLoop.Run(900, () => Object.FindObjectOfType(typeof(BattleResultRewards)) != null);
+		}
+
+		// From the rewards through the characters' result to the area's mission list.
+		static void BackToTheList()
+		{
+			GameFixture.TapWhenShown("BattleResultRewards.m_nextBtn");
+			Assert.Equal("Screen: WorldMap (WorldMapUI); popups: Mission_MissionList (MissionListPopup)", GameFixture.TapWhenShown("BattleResultCharacters.m_goToListBtn"));
+		}
+
 		// The enemies' turns and the waves' openings play until the battle waits for the player's command.
 		internal static void HerosTurn()
 		{
